When the service registers with Ocularis, every selected Symmetry event type is announced in the "VMD" category, whatever it really is. Access, alarm and intrusion events all appear as motion detection in Ocularis, so operators cannot filter or route them by kind.

Each event type should be able to carry its own category, set next to its existing name and selection in the registry. A service-wide default should be configurable under the Ocularis settings. Installations that set neither must keep registering exactly as they do today, with "VMD".

RegisterServer builds the source XML in two passes. The first reads every subkey under the events key and keeps each selected event's ID and name in selectedEvents. The second walks the devices and writes one sensor element for every selected device. Inside each sensor it writes one event element per selected event, and the category element of that event is the literal VMD. A comment just above that line already states the limitation: every event is reported in the VMD category, whatever its Symmetry type. Nothing in the registry can influence that value.

The fix follows the pattern the file already uses for names. Each event key already has a selected flag and a name, which are read with eventKey.GetValue just before the key is closed. A third optional value on the same key is the natural place for a category. I add a constant for its value name, "Category", so that it reads next to the other per-event settings. RegistryConstants lives in the shared library, and I would rather not widen that for one optional value. A private constant in this class keeps the change local.

For the fallback I read "EventCategory" under the Ocularis path in the constructor. I use reg.Read in the same way as for the source name and host address. When that value is empty, the fallback is the literal VMD, and the constructor logs that it is using the default, just as it does for a missing source name. The result is trimmed and stored in a new _defaultEventCategory field. Installations that configure nothing therefore produce exactly the XML they produce now.

The per-event value passes through a small helper, ToEventCategory, which takes the raw object from GetValue. I deliberately don't copy the existing (String) cast pattern here. Someone editing the registry by hand could create the category as a DWORD, and a hard cast would then throw inside RegisterServer. That exception would not be caught until it bubbles out of the method, and registration would fail for every device. With an as-cast, a non-string value becomes null. The helper treats null, empty and whitespace-only values as "use the default" and otherwise returns the trimmed text. Trimming matters because a stray trailing space would otherwise become part of the category Ocularis sees.

To carry the category I keep selectedEvents unchanged and add a parallel dictionary, selectedEventCategories, keyed by the same event ID. I considered changing the dictionary's value to a pair or a small struct. That would rewrite every use of entry.Value and add a type for one field, and the parallel map is just as clear here. Both dictionaries are only filled inside the same if (selected == "true") block, with the same eventId. The indexer lookup inside the sensor loop therefore cannot miss.

In the sensor loop the category is passed through SecurityElement.Escape, as the sensor and event names already are. A hand-typed category containing an ampersand or angle bracket must not break the XML. The comment that claims every event is VMD becomes false, so I replace it with one that describes the per-event value and its fallback. The Logger.Info line for each selected event gains the category, so the log shows what was registered. This is the same log line the file already writes, not new logging.

For an example, take source GUID G, device type 5 and device 12 selected, and event ACC selected with name "Access granted". Today the sensor gets the event element with name Access granted, category VMD and guid G_5_12_ACC. With the new lines and no extra registry values, the output is identical. If the ACC key gets Category set to "Access ", the category element contains Access, with the space trimmed. If instead the Ocularis path gets EventCategory set to Alarm and ACC has no Category, the element contains Alarm.

Nothing else a caller relies on changes. The public signatures stay the same, and the constructor still throws only for a missing GUID or host address. SendEvent is untouched, and the event GUIDs are built exactly as before, so Ocularis still matches incoming events to registered ones. The wire format stays the same SourceSetup with an XML config string. Only the text inside category elements can differ, and only when someone sets the new values. Whether Ocularis accepts an arbitrary category string is probably up to its own category list. An operator who sets an unknown category will presumably see Ocularis reject or ignore it, which is why the default stays VMD.

One edge case is the order of operations in the event loop. The category has to be read before eventKey.Close(), just like name and selected, so I place the read immediately after the name read. Another is a missing events or devices key. In that case neither dictionary is built and the XML stays an empty source element, as today.

A test should pin down four cases. With no category values at all, the generated XML still contains VMD for every event. A string per-event category, with surrounding spaces, appears trimmed and escaped. A per-event value stored as a number falls back to the default instead of throwing. And the Ocularis-level default is used for events without their own category, while an event's own value overrides it.

@@ -37,6 +37,18 @@
         /// </summary>
         private String ThirdPartySourceGuid;
         private String hostAddress;
+        /// <summary>
+        /// Optional value under each event key that names the Ocularis category of that event.
+        /// </summary>
+        private const String EVENT_CATEGORY_VALUE = "Category";
+        /// <summary>
+        /// Optional value under the Ocularis path giving the category for events without their own.
+        /// </summary>
+        private const String DEFAULT_EVENT_CATEGORY_VALUE = "EventCategory";
+        /// <summary>
+        /// Category used when an event key has no usable category of its own; VMD unless configured.
+        /// </summary>
+        private String _defaultEventCategory = "VMD";
         
         public MSEventQueue()
         {
@@ -65,6 +77,15 @@
                 Logger.Info("Ocularis server settings");
                 Logger.Info("Name: " + _eventSource.m_strName);
                 Logger.Info("GUID: " + _eventSource.m_strGuid);
+
+                String defaultCategory = reg.Read(RegistryConstants.OCULARIS_PATH, DEFAULT_EVENT_CATEGORY_VALUE, "");
+                if (defaultCategory == null || defaultCategory.Trim() == "")
+                {
+                    Logger.Info("No default event category in registry, using VMD");
+                    defaultCategory = "VMD";
+                }
+                _defaultEventCategory = defaultCategory.Trim();
+                Logger.Info("Default event category: " + _defaultEventCategory);
 
                 hostAddress = reg.Read(RegistryConstants.OCULARIS_PATH, RegistryConstants.HOST_ADDRESS, "");
                 Logger.Info("Ocularis hostAddress: " + hostAddress);
@@ -151,14 +172,18 @@
             if (allEventTypesKey != null && allDevicesKey != null) {   
                 //get selected events
                 Dictionary<String, String> selectedEvents = new Dictionary<String, String>(); 
+                // Category of each selected event, keyed by the same event ID as selectedEvents.
+                Dictionary<String, String> selectedEventCategories = new Dictionary<String, String>();
                 foreach (String eventId in allEventTypesKey.GetSubKeyNames()) {
                     RegistryKey eventKey = allEventTypesKey.OpenSubKey(eventId);
                     String selected = (String)eventKey.GetValue(RegistryConstants.SELECTED, "");
                     String name = (String)eventKey.GetValue(RegistryConstants.NAME, "missing");
+                    String category = ToEventCategory(eventKey.GetValue(EVENT_CATEGORY_VALUE, null));
                     eventKey.Close();
                     if (selected == "true") { 
-                        Logger.Info("Selected EventId=" + eventId + " name=" + name);
+                        Logger.Info("Selected EventId=" + eventId + " name=" + name + " category=" + category);
                         selectedEvents.Add(eventId, name);    
+                        selectedEventCategories.Add(eventId, category);
                     }
                 }
                 //get selected devices   
@@ -178,9 +203,9 @@
                             xml += "  <guid>" + ToDeviceGuid(deviceType, deviceId) + "</guid>\n";
                             //report selected events  
                             foreach (KeyValuePair<String, String> entry in selectedEvents) {
-                                // Every event is reported in the VMD category, whatever its
-                                // Symmetry type.
-                                xml += "  <event><name>" + SecurityElement.Escape(entry.Value) + "</name><category>VMD</category><guid>" + ToDeviceEventGuid(deviceType, deviceId, entry.Key) + "</guid></event>\n";    
+                                // Each event is reported in its own category from the registry,
+                                // falling back to the default category (VMD unless configured).
+                                xml += "  <event><name>" + SecurityElement.Escape(entry.Value) + "</name><category>" + SecurityElement.Escape(selectedEventCategories[entry.Key]) + "</category><guid>" + ToDeviceEventGuid(deviceType, deviceId, entry.Key) + "</guid></event>\n";    
                             }
                             xml += "</sensor>\n"; 
                         }
@@ -230,6 +255,18 @@
         }
 
         /// <summary>
+        /// Turns the raw category value of an event key into the category to report. Missing,
+        /// blank or non-string values give the default category; others are trimmed.
+        /// </summary>
+        private String ToEventCategory(Object value) {
+            String category = value as String;
+            if (category == null || category.Trim() == "") {
+                return _defaultEventCategory;
+            }
+            return category.Trim();
+        }
+
+        /// <summary>
         /// Closes and disposes the queue and clears the field. Errors are only traced, so the
         /// replacement in EventDispatcher goes ahead even if closing fails.
         /// </summary>
